The settings page offers skip levels 0 to 5, but the setting itself has no upper limit. When the stored level is higher, say 7, the offered list has no entry for it, so the picker cannot show the value in force. A negative stored level is reported as it stands and has the same problem, although setting a negative already stores 0.

The options must always include the level the page reports, both when the page's settings are loaded and after a new level is set. A negative stored level should read as 0. High levels must not be capped, and opening the page must not save anything.

SkipLevelOptions is a fixed list of 0, 1, 2, 3, 4 and 5, while SkipDeepestLevels hands back whatever the settings object holds. Its setter clamps with Math.Max(0, value) and has no ceiling, and the comment on the list admits as much. So the two members can disagree: the current level can be one that the options never mention. The page probably binds a picker's items to the one and its selection to the other, and a selection with no matching item normally shows as blank. The user then cannot tell what is in force.

Take a stored 7. At present SkipDeepestLevels returns 7 and the options stop at 5, so there is nothing to select. With the new lines the constructor makes sure the current level is on offer, the options become 0, 1, 2, 3, 4, 5, 7, and 7 can be selected. I add only the one missing level and do not fill the gap with 6. A very large stored number then costs one extra entry, not a huge list.

Now take a stored -2. The getter currently returns -2, which is not an option either, yet assigning -2 through the setter stores 0. Adding -2 to the list would offer a choice the setter refuses to keep, so the getter should apply the same floor and report 0, which is already there. The raw -2 stays in the settings object until a level is set, because reading a property should not write to it. Code that reads the settings directly still gets -2, and whether it treats that as 0 has to be checked separately.

The obvious alternative is to clamp the top at 5 as well. I reject that because the setter deliberately accepts higher levels, and a cap would change how many levels are skipped for someone whose stored value is 7. Stretching the fixed list to 10 or 20 only moves the point where it fails. Letting the list follow the value solves the mismatch without touching anyone's setting.

The setter needs the same care as the constructor, since assigning 9 later would recreate the gap. It works out the clamped level, puts it on offer, stores it and then calls Changed as before. Offering comes first so that the entry exists by the time the change of SkipDeepestLevels is raised. When an entry is added, SkipLevelOptions has to raise its own change, otherwise a bound picker keeps the old items. For 0 to 5 the list is left alone and no extra notification goes out.

List<int> does not announce additions, so mutating it in place would leave a bound picker stale, and raising a change with the same instance may well be ignored. I therefore build a new list from the current one, add the level, sort it and swap it in. Copying from the current list also keeps earlier extras: going from 7 to 9 gives 0 to 5, 7 and 9. If 7 disappeared during the swap, the picker could briefly lose its selection. The price is that a high level stays on offer for as long as this object lives, which is harmless and lets the user go back to it.

The property keeps its public type and name and only gains a private setter. MainViewModel constructs this class with the settings, the save delegate, the duplicate options and the cache action, and that call compiles as it does now. Putting the level on offer from the constructor does not go through Changed, so creating the object triggers no save. The setter still calls Changed exactly once per assignment.

Tests should pin down a stored 7 giving options that end in 5, 7 with no save during construction, and a stored -2 reading as 0 with the options unchanged and the settings object still holding -2. Setting 9 after 7 should give both in ascending order, raise a change for SkipLevelOptions ahead of SkipDeepestLevels, and save once. Setting 3 should leave the same list instance in place.

@@ -2,8 +2,9 @@
  * Exposes the stored user settings to the settings page as bindable properties. Each setter writes
  * straight into the shared UserSettings object, raises a change for the property that was set, and
  * then calls the save delegate, so every edit is saved immediately rather than when the page
- * closes. Clearing the cache is delegated to the owner's action, and opening the folders starts
- * Explorer.
+ * closes. The skip levels on offer grow when the stored or newly set level is not among them, so
+ * the page can always show the level in use. Clearing the cache is delegated to the owner's
+ * action, and opening the folders starts Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             _settings = settings;
             _save = save;
             DuplicateOptions = duplicateOptions;
+
+            // The stored level may lie above the standard choices; offer it without saving.
+            OfferSkipLevel(SkipDeepestLevels);
 
             ClearCacheCommand = new RelayCommand(() =>
             {
@@ -65,16 +69,26 @@
         public bool VerifyCounts { get => _settings.VerifyCounts; set { _settings.VerifyCounts = value; Changed(); } }
 
         /// <summary>
-        /// Only bounds what the picker offers; the setter below clamps negatives but no upper
-        /// value.
+        /// What the picker offers: 0 to 5, plus any higher level that was stored or has been set,
+        /// in ascending order. It does not limit the value; the setter below clamps negatives but
+        /// no upper value.
         /// </summary>
-        public List<int> SkipLevelOptions { get; } = new List<int> { 0, 1, 2, 3, 4, 5 };
+        public List<int> SkipLevelOptions { get; private set; } = new List<int> { 0, 1, 2, 3, 4, 5 };
 
         public int SkipDeepestLevels
         {
-            get => _settings.SkipDeepestLevels;
-            // Negative input is clamped to 0, for example -2 is stored as 0.
-            set { _settings.SkipDeepestLevels = Math.Max(0, value); Changed(); }
+            // A negative stored value reads as 0, the same floor that the setter applies.
+            get => Math.Max(0, _settings.SkipDeepestLevels);
+            set
+            {
+                // Negative input is clamped to 0, for example -2 is stored as 0.
+                int level = Math.Max(0, value);
+
+                // Offered first, so the entry exists when the change of the level is raised.
+                OfferSkipLevel(level);
+                _settings.SkipDeepestLevels = level;
+                Changed();
+            }
         }
 
         public bool UsePropertyCache
@@ -107,6 +121,21 @@
             _save();
         }
 
+        /// <summary>
+        /// Adds the level to SkipLevelOptions when it is missing. The list is replaced rather than
+        /// changed in place, because List raises no change of its own; the earlier entries are kept
+        /// so that a current selection stays valid.
+        /// </summary>
+        private void OfferSkipLevel(int level)
+        {
+            if (SkipLevelOptions.Contains(level)) return;
+
+            var options = new List<int>(SkipLevelOptions) { level };
+            options.Sort();
+            SkipLevelOptions = options;
+            OnPropertyChanged(nameof(SkipLevelOptions));
+        }
+
         private static void OpenFolder(string path)
         {
             // Created first so the folder exists before Explorer is asked to open it; the path is
